When restoring, the user has to pick a backup from a list of bare file names. A name like cslpg20240305143012.mdb has to be decoded digit by digit, and nothing tells how large the file is, so it is easy to overwrite the live database with the wrong copy. Selecting a backup should show, below the list, when it was taken and its size in KB. If the name carries no valid timestamp, show the file's last modified time instead, labelled as such. If the file has gone, say so. The window may grow slightly; the list entries and existing messages stay as they are.

In restore mode the form fills listBox1 with `Path.GetFileName(f)` for every file in buDir that matches `cslpg*.mdb`. That name is all the user gets. Nothing reacts to a selection either, since listBox1 has no SelectedIndexChanged handler. The choice therefore rests on reading fourteen run-together digits correctly, and a suspiciously small file looks the same as a healthy one. Because a restore replaces the working database, a wrong pick is expensive.

The simplest idea would be to put the date and size into the list entries themselves. I don't want that, because the entry is the file name, and the restore step probably builds its source path from the selected entry. Decorated entries would need a separate mapping back to the file. Keeping the names untouched and describing the selected one elsewhere avoids that.

Reusing label2 for the description is also tempting, but label2 carries the instruction and the outcome, such as the message ending in から復元しました. If a selection overwrote it, the user would lose that message on the next click in the list. A separate label3 below the list keeps the two apart. It starts without text and changes only when the selection does, so in backup mode, where the list is never filled, it stays blank.

For the time I read the name first, not the file's attributes. `File.Copy` carries the last write time of the source over to the copy, so that attribute tells when the database was last modified, which can be well before the backup was taken. Parsing with `DateTime.TryParseExact` and the format `'cslpg'yyyyMMddHHmmss'.mdb'` checks the prefix, the digits and the extension in one step, with no substring arithmetic. The null provider means the current culture, the same one that a plain `ToString` with a format uses, so a name written on this machine should read back consistently.

The `cslpg*.mdb` pattern also admits names without a timestamp, for instance a copy someone renamed by hand. For those, the last write time is still useful, but it must not pass for the backup time, so it gets the label 更新日時 instead of バックアップ日時. A name with fourteen digits that form no real date, such as one with month 13, takes the same path because the parse fails.

A file can also disappear between loading the list and clicking on it, for example when the folder is on a removable drive. `FileInfo.Length` would throw then, so I test `Exists` first and return a message that the file is not found. The size is rounded up to whole KB, so any file that is not empty shows at least 1 KB and only a truly empty one shows 0 KB, which is itself a useful warning. If the selection is cleared, label3 goes blank again.

Take cslpg20240305143012.mdb with a length of 2,000,000 bytes. Today, selecting it only highlights that name. With the handler, label3 reads バックアップ日時：2024/03/05 14:30:12（1,954 KB）, given the usual Japanese date and number settings. For cslpg_old.mdb of the same length, last written on 1 February 2024 at 09:00:00, today's result is again just the highlighted name, whereas label3 then reads 更新日時：2024/02/01 09:00:00（1,954 KB）.

On the layout side, the list ends at 305 and the client area at 330, which is tight for another line of 12-point text. I place label3 at 315 and raise the height to 350. The constructor is untouched, so the main form's two ways of opening this window, with "backup" and with "restore", keep working. A test should open the form for restore with a timestamped file, an untimestamped file and one deleted after loading, select each in turn, and check label3. It should also confirm that the list entries are still plain file names and that label2 is not altered by selecting.

@@ -18,6 +18,7 @@
         private Button btnExec;
         private Label label1;
         private Label label2;
+        private Label label3;
         private ListBox listBox1;
 
         private string mode;
@@ -55,6 +56,32 @@
             }
         }
 
+        // 選んだバックアップの日時と大きさを一覧の下に表示する
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            label3.Text = listBox1.SelectedIndex < 0 ? "" : describeBackup(listBox1.SelectedItem.ToString());
+        }
+
+        private string describeBackup(string name)
+        {
+            FileInfo fi = new FileInfo(Path.Combine(buDir, name));
+            if (!fi.Exists)
+            {
+                return name + " が見つかりません";
+            }
+            // KB 未満は切り上げ
+            string size = "（" + ((fi.Length + 1023) / 1024).ToString("N0") + " KB）";
+            // The backup time comes from the file name: File.Copy keeps the last write time of the
+            // database, so the file's own time is not the time of the backup.
+            DateTime taken;
+            if (DateTime.TryParseExact(name, "'cslpg'yyyyMMddHHmmss'.mdb'", null,
+                System.Globalization.DateTimeStyles.None, out taken))
+            {
+                return "バックアップ日時：" + taken.ToString("yyyy/MM/dd HH:mm:ss") + size;
+            }
+            return "更新日時：" + fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss") + size;
+        }
+
         private void btnExec_Click(object sender, EventArgs e)
         {
             if (!Directory.Exists(buDir))
@@ -105,6 +132,7 @@
             this.btnExec = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.listBox1 = new ListBox();
             this.SuspendLayout();
             // 
@@ -150,12 +178,21 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(560, 180);
             this.listBox1.TabIndex = 4;
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(20, 315);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 5;
             // 
             // FormBackup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 330);
+            this.ClientSize = new System.Drawing.Size(600, 350);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
